The fiscal register model repeats itself. The status refresh and the command path each carry their own copy of the send-and-catch block, the Z report and receipt cancel spell out the same confirmation sequence, and the result line is built by near-identical branches with fallbacks that can never be reached. A change to how failures are reported or worded therefore has to be made in several places and can easily drift. Each of these rules should live in one place. Operators must see the same texts, tones, confirmations and numbers as today, and existing callers must keep working unchanged.

The model has one job: send a command to the register and turn the answer into something the screen can show. Its rules are simple, but several are written down twice, and the copies sit far enough apart that someone can correct one and miss the other. I want each rule stated once, with every visible result left as it is.

The most important repetition is the sending itself. RefreshStatusAsync and RunAsync both declare a result, await the session's FiscalOps, and catch everything except OperationCanceledException, turning it into FiscalOpResult.Unknown with the exception message. The two calls differ only in command and body; the failure policy is identical. That policy is a real decision: an unexpected exception means we do not know what the register did, so the outcome is unknown, not refused. A decision like that should not exist in two copies.

I move the try and catch into a small static method, AnswerAsync, which takes a delegate that starts the call. A delegate rather than a ready task matters slightly: the call, including the reading of the session's Life, still happens inside the try, so something thrown before a task exists is caught just as it is now. The alternative is a wrapper taking the command, location and body, but it would have to repeat the argument list of FiscalOps.SendAsync and choose a default body for the status request. With the delegate, each caller keeps exactly the arguments it passes today.

Cancellation deserves care. Today an OperationCanceledException is excluded by the filter and escapes from both methods before the state update that follows. With the same filter in AnswerAsync it still escapes through the await. That means Busy or StatusLoading stays true after a cancelled send, as it does now. Since the token comes from the session's Life, this probably only happens when the session is ending, and changing it would be a separate decision about behaviour, so I leave it alone.

The second repetition is the confirmation. ZReportAsync and CancelReceiptAsync both await _confirm with a title, a message and a button text, and run the command only on true. They differ in the keys and in the button: Z puts its own panel name on it, while cancel uses the general ok label. RunConfirmedAsync takes the command, the panel key and the three texts, so that difference stays visible at the call. I pass the panel key rather than a finished title because today the title is looked up after the operator answers, and this keeps it so.

I considered deriving the title key from the message key, since confirmZ pairs with confirmZTitle and confirmCancel with confirmCancelTitle. It would save an argument, but the full keys would disappear from the source, and searching for a text key is how one usually finds where it is used. Written-out keys are worth the extra argument.

Both public methods become plain Task-returning members, like XReportAsync and SettleAsync beside them. Callers await or discard the task in the same way. The one theoretical difference is that a failure in looking up the dialog texts would now be thrown directly instead of through the task. X and settlement already behave that way for their titles, and these are plain text lookups, so I accept it.

The result line is the least readable part. LineOf is a switch whose refused and fallback arms both use an "is var" pattern solely to name the guide, and each then needs a null! branch that can never run. The summary comment even has to explain this. Both arms build the same thing: an optional prefix, the guide's cause, and the guide. They differ only in tone and in which guide is asked for, Error with the refusal's code or Warning with no_answer.

I turn LineOf into an ordinary method. It computes the prefix once, returns early for Ok, then picks the tone and guide as a pair and builds a single line from them. No unreachable branch is left, so I replace the part of the summary about the patterns with what is still worth knowing, namely that an empty title drops the prefix. The comment in RefreshStatusAsync relies on that rule, and it stays true.

One corner differs on paper. Today the Ok arm always writes the title and a colon, even for an empty title, while the shared prefix omits them. The status refresh is the place that uses an empty title, and its comment ties that to the failure line; commands carry a real panel or button text. So an Ok line with an empty title should not arise, and if it did, a bare "Done" would read better than one starting with a colon.

The number suffix is also written twice, once for the document number and once for the shift number, and here I have to avoid merging too much. LineOf appends any integer, whereas StatusOf appends only one above zero. A zero document number therefore gives " № 0" in the result line, while a zero shiftNumber adds nothing to the shift text. NumberMark only formats the integer with the invariant culture, and each caller keeps its own condition. Folding the conditions together would quietly change one of the two displays.

Two examples show the equivalence. For an X report answered Ok with number 12, the present code joins the title, a colon, the done label and " № 12", giving "X report: Done № 12"; the new code gets "X report: " from the prefix, then the label, then NumberMark(12), which is the same string with the Ok tone. If the send instead throws an exception with the message "timeout", both versions produce Unknown("timeout") and then a Warning line made of the title, a colon and the cause from the no_answer guide. The exception message is not shown in that line in either version.

What remains is small. Nearly every text lookup passes Lang by hand, so private Label and Panel methods take over that argument; they read Lang on every call, so a locale change takes effect just as before. The opening-shift title comes from PosFiscalOpsTexts and stays as it is. In CashAsync only the title lookup gets shorter: the sign test that picks cashIn or cashOut is unchanged, and so is the condition for approval beneath it.

Public names and signatures stay put, which matters because the cash shift screen and the fiscal operations screen both use this model, and an existing test opens a shift, makes a cash-in and expects an Ok tone. Beyond that, a test should pin the exact Ok text with and without a number, zero in both number positions, the tone and guide for a refusal and for a thrown exception, and cancellation passing through. For Z and cancel, it should check that a declined confirmation sends nothing and that the button texts remain different.

@@ -37,19 +37,21 @@
 
     private string Lang => _session.Locale;
 
+    private string Label(string key) => PosFiscalGuide.Label(key, Lang);
+
+    private string Panel(string key) => PosFiscalGuide.Panel(key, Lang);
+
     public void DismissResult() => State.Update(s => s with { Result = null });
 
     public async Task RefreshStatusAsync()
     {
         if (State.Value.LocationId is not { } loc)
         {
-            State.Update(s => s with { StatusError = PosFiscalGuide.Label("noLocation", Lang) });
+            State.Update(s => s with { StatusError = Label("noLocation") });
             return;
         }
         State.Update(s => s with { StatusLoading = true, StatusError = null });
-        FiscalOpResult result;
-        try { result = await _session.FiscalOps.SendAsync(FiscalCommand.Status, loc, life: _session.Life); }
-        catch (Exception e) when (e is not OperationCanceledException) { result = new FiscalOpResult.Unknown(e.Message); }
+        var result = await AnswerAsync(() => _session.FiscalOps.SendAsync(FiscalCommand.Status, loc, life: _session.Life));
         // On failure, Status is cleared and the error line's text is shown. The empty title makes
         // LineOf drop the "title: " prefix.
         State.Update(s => result is FiscalOpResult.Ok ok
@@ -57,29 +59,23 @@
             : s with { StatusLoading = false, Status = null, StatusError = LineOf(result, "").Text });
     }
 
-    public Task XReportAsync() => RunAsync(FiscalCommand.X, PosFiscalGuide.Panel("xReport", Lang));
+    public Task XReportAsync() => RunAsync(FiscalCommand.X, Panel("xReport"));
 
     public Task OpenShiftAsync() => RunAsync(FiscalCommand.OpenShift, PosFiscalOpsTexts.For(Lang).OpenShift);
 
-    public Task SettleAsync() => RunAsync(FiscalCommand.Settlement, PosFiscalGuide.Panel("terminalSettle", Lang));
+    public Task SettleAsync() => RunAsync(FiscalCommand.Settlement, Panel("terminalSettle"));
 
-    public async Task ZReportAsync()
-    {
-        if (await _confirm(PosFiscalGuide.Label("confirmZTitle", Lang), PosFiscalGuide.Label("confirmZ", Lang), PosFiscalGuide.Panel("zReport", Lang)))
-            await RunAsync(FiscalCommand.Z, PosFiscalGuide.Panel("zReport", Lang));
-    }
+    public Task ZReportAsync() => RunConfirmedAsync(FiscalCommand.Z, "zReport",
+        Label("confirmZTitle"), Label("confirmZ"), Panel("zReport"));
 
-    public async Task CancelReceiptAsync()
-    {
-        if (await _confirm(PosFiscalGuide.Label("confirmCancelTitle", Lang), PosFiscalGuide.Label("confirmCancel", Lang), PosFiscalGuide.Label("ok", Lang)))
-            await RunAsync(FiscalCommand.CancelReceipt, PosFiscalGuide.Panel("cancelReceipt", Lang));
-    }
+    public Task CancelReceiptAsync() => RunConfirmedAsync(FiscalCommand.CancelReceipt, "cancelReceipt",
+        Label("confirmCancelTitle"), Label("confirmCancel"), Label("ok"));
 
     /// <summary>Внесение (+1) или изъятие (−1) в копейках. Изъятие оператором не из старших — с одобрением по PIN;
     /// без одобрения ничего не проводится и строки результата нет.</summary>
     public async Task CashAsync(int sign, long amountMinor, string? text)
     {
-        var title = PosFiscalGuide.Panel(sign > 0 ? "cashIn" : "cashOut", Lang);
+        var title = Panel(sign > 0 ? "cashIn" : "cashOut");
         // Approval is requested only for a cash-out by an operator whose role is neither manager
         // nor owner. A null approval ends the call before anything is sent.
         if (sign < 0 && _operator.Operator is { Role: not ("manager" or "owner") }
@@ -94,19 +90,33 @@
         });
     }
 
+    /// <summary>Asks the operator first and runs the command only on a yes. The panel key names the
+    /// command in its result line.</summary>
+    private async Task RunConfirmedAsync(FiscalCommand command, string panel, string confirmTitle, string confirmText, string ok)
+    {
+        if (await _confirm(confirmTitle, confirmText, ok))
+            await RunAsync(command, Panel(panel));
+    }
+
+    /// <summary>Awaits one exchange with the register. Any exception except cancellation becomes
+    /// Unknown, because what the register did is then not known.</summary>
+    private static async Task<FiscalOpResult> AnswerAsync(Func<Task<FiscalOpResult>> send)
+    {
+        try { return await send(); }
+        catch (Exception e) when (e is not OperationCanceledException) { return new FiscalOpResult.Unknown(e.Message); }
+    }
+
     private async Task RunAsync(FiscalCommand command, string title, JsonObject? body = null)
     {
         // A second command while one is running is refused silently.
         if (State.Value.Busy) return;
         if (State.Value.LocationId is not { } loc)
         {
-            State.Update(s => s with { Result = new FiscalOpLine(FiscalOpTone.Error, PosFiscalGuide.Label("noLocation", Lang)) });
+            State.Update(s => s with { Result = new FiscalOpLine(FiscalOpTone.Error, Label("noLocation")) });
             return;
         }
         State.Update(s => s with { Busy = true, Result = null });
-        FiscalOpResult result;
-        try { result = await _session.FiscalOps.SendAsync(command, loc, body, _session.Life); }
-        catch (Exception e) when (e is not OperationCanceledException) { result = new FiscalOpResult.Unknown(e.Message); }
+        var result = await AnswerAsync(() => _session.FiscalOps.SendAsync(command, loc, body, _session.Life));
         State.Update(s => s with { Busy = false, Result = LineOf(result, title) });
         // The status is read again after every command, whether it succeeded or not, because the
         // operation may have changed the shift or the open receipt.
@@ -116,18 +126,22 @@
     /// <summary>
     /// Ok appends "№ n" when the data carries an integer number, for example "X report: Done № 12".
     /// Refused shows the cause from the guide for its code. Any other result becomes a warning
-    /// built from the no_answer guide. The "is var" patterns always match, so the null! branches
-    /// are never reached.
+    /// built from the no_answer guide. An empty title leaves out the "title: " prefix.
     /// </summary>
-    private FiscalOpLine LineOf(FiscalOpResult result, string title) => result switch
+    private FiscalOpLine LineOf(FiscalOpResult result, string title)
     {
-        FiscalOpResult.Ok ok => new FiscalOpLine(FiscalOpTone.Ok, title + ": " + PosFiscalGuide.Label("done", Lang)
-            + ((int?)ok.Data?["number"] is { } n ? " № " + n.ToString(CultureInfo.InvariantCulture) : "")),
-        FiscalOpResult.Refused refused => PosFiscalGuide.Guide(refused.Code, Lang) is var g
-            ? new FiscalOpLine(FiscalOpTone.Error, (title.Length > 0 ? title + ": " : "") + g.Cause, g) : null!,
-        _ => PosFiscalGuide.Guide("no_answer", Lang) is var none
-            ? new FiscalOpLine(FiscalOpTone.Warning, (title.Length > 0 ? title + ": " : "") + none.Cause, none) : null!,
-    };
+        var prefix = title.Length > 0 ? title + ": " : "";
+        if (result is FiscalOpResult.Ok ok)
+            return new FiscalOpLine(FiscalOpTone.Ok, prefix + Label("done")
+                + ((int?)ok.Data?["number"] is { } n ? NumberMark(n) : ""));
+        var (tone, guide) = result is FiscalOpResult.Refused refused
+            ? (FiscalOpTone.Error, PosFiscalGuide.Guide(refused.Code, Lang))
+            : (FiscalOpTone.Warning, PosFiscalGuide.Guide("no_answer", Lang));
+        return new FiscalOpLine(tone, prefix + guide.Cause, guide);
+    }
+
+    // Only the format is shared: each caller decides which numbers are worth showing.
+    private static string NumberMark(int number) => " № " + number.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
     /// The shift reads as open only for the exact string "open", and the shift number is appended
@@ -136,8 +150,8 @@
     /// true.
     /// </summary>
     private FiscalKktStatus StatusOf(JsonNode? data) => new(
-        PosFiscalGuide.Label((string?)data?["shift"] == "open" ? "shiftOpen" : "shiftClosed", Lang)
-            + ((int?)data?["shiftNumber"] is int n and > 0 ? " № " + n.ToString(CultureInfo.InvariantCulture) : ""),
+        Label((string?)data?["shift"] == "open" ? "shiftOpen" : "shiftClosed")
+            + ((int?)data?["shiftNumber"] is int n and > 0 ? NumberMark(n) : ""),
         DateTimeOffset.TryParse((string?)data?["lastZ"], out var z) ? z.ToLocalTime().ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) : null,
         (bool?)data?["receiptOpen"] == true);
 }
